The client app accepts a posted login on two routes, the salesforce page and the ordinary login file. Each carries its own full copy of the code that reads the form, and the test for a session that already holds a valid agent is written out three times. A change to a form field or to that test has to be repeated by hand, and the routes can drift apart unnoticed. Have both routes read the form in one shared way and the page routes apply one shared test. Nothing a client sees may change: same accepted fields, defaults, redirects and served pages.

Two branches of ProcessRequest turn a posted body into a login. The salesforce branch and the login file branch each declare the same six locals, decode RawData as UTF-8, split it on '&', split each pair once on ProtocolOptions.ValueSeparator, unescape the value and walk the same chain of six case-insensitive key comparisons. Apart from comments and indentation, the parsing loops are identical. That is over thirty lines held twice, and nothing ties the copies together.

The session test has the same problem on a smaller scale. The salesforce branch, the directory redirect and the guard on agtFile and supFile all ask whether the "agent" entry is absent, is null, or holds a state that is not Valid. The guard groups its parentheses differently, so a reader has to work out that it means the same thing. It does, but that should be plain from the code.

The cause is simply that the second login route was written as a full route of its own, with its own reading of the form. The cost appears at the next change. A seventh form field, or a different treatment of a malformed pair, must be made in both loops, and forgetting one compiles without complaint. I want that reading in one method and the session test in another.

The two routes are not the same in every respect, and the shared reader has to respect that. On the salesforce route, a body that does not arrive, or a null RawData, skips the login attempt altogether. On the login file route the same situation leaves the locals at their defaults and DoLogin is still called. A reader that returned null for a missing body would push the second route into inventing defaults again, or into skipping a call it makes today.

So ReadPostedLogin fills an object the caller has already created and returns a bool saying whether a body was there. The PostedLogin object starts with the defaults the locals have now: empty strings for account, password, domain and roles, and null for the extension. The salesforce route branches on the result; the login file route ignores it and carries on with whatever the object holds.

The start page needs a little thought. Both copies begin with m_Settings["defaultPage"], yet the salesforce route never uses the value after parsing. Putting a settings lookup into the reader would give it a second job, and would run that lookup on the salesforce route even when no body came. I leave StartPage null when nothing was posted and let the login file route fall back to defaultPage with the null-coalescing operator.

That fallback must separate "not posted" from "posted empty". If the form contains the startpage key with an empty value, the present loop overwrites the default with an empty string. Under the new code StartPage is an empty string too, which is not null, so the fallback does not apply and startPage is empty as before. Testing with string.IsNullOrEmpty would change that result, so I avoid it.

Take the body "useraccount=agent1&password=x&domain", assuming the separator is the equals sign. Today both loops give account "agent1" and password "x"; the last pair has one part, fails the length check and is ignored, so the domain stays empty and the extension stays null. The shared reader skips a pair with fewer than two parts and yields the same four values, which reach DoLogin in the same order. A value such as "a%20b" is still unescaped to "a b", and if unescape throws, the raw text is kept.

Now take a POST to the login file with no body. Today account, password and domain are empty, the extension is null and the roles text is empty; Enum.Parse throws on the empty text, so roles remains None and DoLogin is called with those values. After the change ReadPostedLogin returns false, the fresh PostedLogin holds the same defaults, and the same call is made. On the salesforce route the false result skips the login block, just as the failed condition does now.

For the session test I write the positive form: the key is present, the entry is not null, and the state is Valid. Negating it gives exactly the three-way condition now in place, with the same short-circuit order. I keep the hard cast to AgentStateMachine instead of switching to "as", because an entry of some other type throws today and a quiet "not logged in" would be a different result. HasValidAgent takes the request, so it does not need to name the session type.

I considered going further and merging the blocks that enable commands after a successful login, but they belong to a separate decision about which commands each route grants, while reading the form is meant to be identical. I also keep the chain of Equals calls with OrdinalIgnoreCase and do not lowercase the key for a switch, so the matching rule is literally the one in use now.

Both new members and the small holder class are private to ClientApp, so nothing is added to what the rest of the program can call. Other parts of the application construct ClientApp, register extension functions on it and create its nested event types, and none of that is touched. Since the class is partial, the build still has to confirm that the new names are free in its other parts.

The file's opening comment describes how both login paths work, so I extend it to say where the form is read and where the page routes test the session. The notes on form parsing move next to the shared reader. The remark that the salesforce path logs in with the Agent role whatever the posted roles say stays where it is and stays true, because that route still passes ClientRoles.Agent and ignores login.Roles.

Tests should pin the differences between the routes as firmly as the common ground. The same body posted to both should hand DoLogin the same account, password, domain and extension, including with mixed-case keys, a repeated key where the last value wins, and a pair without a separator. A missing body should reach DoLogin on the login file route and not on the salesforce one. For the session test, a missing entry, a null entry, a state that is not Valid and a Valid state should each be tried on the salesforce page, a directory URL and the agent file.

@@ -4,9 +4,10 @@
  * object once and keeps it in m_AdminAccess. It then routes each request one of three ways: a
  * "salesforce" page path that logs in from posted form data, query-less requests that serve static
  * files and handle the login form post, and query-string requests that dispatch an "action"
- * parameter. Both login paths call DoLogin, disable every action, then enable the commands that
- * match the agent's roles and media capacity. The per-session "agent" entry decides whether a
- * caller counts as logged in on every path. ComputeAutoReadyDelay layers activity, team,
+ * parameter. Both login paths read the posted form with ReadPostedLogin, call DoLogin, disable
+ * every action, then enable the commands that match the agent's roles and media capacity. The
+ * per-session "agent" entry decides whether a caller counts as logged in on every path; the page
+ * routes test it with HasValidAgent. ComputeAutoReadyDelay layers activity, team,
  * qualification and agent settings over a direction-based default.
  */
 #region Using Directives
@@ -223,6 +224,78 @@
             else return delay;
         }
 
+        /// <summary>
+        /// The fields of a posted login form. A field that is not posted keeps its default.
+        /// </summary>
+        private class PostedLogin
+        {
+            public string Account = string.Empty;
+            public string Password = string.Empty;
+            public string Domain = string.Empty;
+            // Null rather than empty, so a form without an "extension" field passes null to
+            // DoLogin.
+            public string Extension = null;
+            // Null when not posted, so that a route can tell it from a start page posted empty.
+            public string StartPage = null;
+            public string Roles = string.Empty;
+        }
+
+        /// <summary>
+        /// Waits up to 5000 for the request body and reads it as login form data into login.
+        /// Returns false, leaving login untouched, when the body times out or is missing.
+        /// </summary>
+        private bool ReadPostedLogin(IHttpRequest request, PostedLogin login)
+        {
+            if (!request.WaitForCompletion(5000) || request.RawData == null) return false;
+
+            // Pairs are split on '&' and each pair is split once on ValueSeparator. Keys match
+            // case-insensitively, a repeated key keeps its last value, and a pair without a
+            // separator is ignored.
+            string rawData = Encoding.UTF8.GetString(request.RawData);
+            string[] kvps = rawData.TrimEnd('\r', '\n').Split('&');
+            for (int i = 0; i < kvps.Length; i++)
+            {
+                string[] kvp = kvps[i].TrimEnd('\r', '\n').Split(ProtocolOptions.ValueSeparator, 2);
+                if (kvp.Length < 2) continue;
+
+                try
+                {
+#pragma warning disable CS0618
+                    // If unescaping throws, the raw value is kept.
+                    kvp[1] = GlobalObject.unescape(kvp[1]);
+#pragma warning restore CS0618
+                }
+                catch
+                {
+                    //invalid form data
+                }
+
+                if (kvp[0].Equals("useraccount", StringComparison.OrdinalIgnoreCase))
+                    login.Account = kvp[1];
+                else if (kvp[0].Equals("password", StringComparison.OrdinalIgnoreCase))
+                    login.Password = kvp[1];
+                else if (kvp[0].Equals("domain", StringComparison.OrdinalIgnoreCase))
+                    login.Domain = kvp[1];
+                else if (kvp[0].Equals("extension", StringComparison.OrdinalIgnoreCase))
+                    login.Extension = kvp[1];
+                else if (kvp[0].Equals("startpage", StringComparison.OrdinalIgnoreCase))
+                    login.StartPage = kvp[1];
+                else if (kvp[0].Equals("roles", StringComparison.OrdinalIgnoreCase))
+                    login.Roles = kvp[1];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the session holds an "agent" entry that is not null and whose state is Valid.
+        /// </summary>
+        private static bool HasValidAgent(IHttpRequest request)
+        {
+            return request.Session.ContainsKey("agent")
+                && request.Session["agent"] != null
+                && ((AgentStateMachine)request.Session["agent"]).Valid;
+        }
+
         #endregion
 
         #region Overridden methods
@@ -288,64 +361,18 @@
 
                 // Treated as not logged in when there is no "agent" entry, the entry is null, or
                 // its state is not Valid. Only then is a login attempted from the posted body.
-                if (!request.Session.ContainsKey("agent") || request.Session["agent"] == null || !((AgentStateMachine)request.Session["agent"]).Valid)
+                if (!HasValidAgent(request))
                 {
                     // Waits up to 5000 for the body; a timeout or an empty body skips login and
                     // serves the salesforce login file below.
-                    if (request.WaitForCompletion(5000) && request.RawData != null)
+                    PostedLogin login = new PostedLogin();
+                    if (ReadPostedLogin(request, login))
                     {
-                        string account = string.Empty;
-                        string pwd = string.Empty;
-                        string d = string.Empty;
-                        // The extension starts as null rather than empty, so a body without an
-                        // "extension" field passes null to DoLogin.
-                        string e = null;
-                        string startPage = m_Settings["defaultPage"];
-                        string rolesValue = string.Empty;
-
-                        // The body is read as form data: pairs are split on '&', each pair is
-                        // split once on ValueSeparator, and the value is unescaped. Keys match
-                        // case-insensitively, a repeated key keeps its last value, and a pair
-                        // without a separator is ignored.
-                        string rawData = Encoding.UTF8.GetString(request.RawData);
-                        string[] kvps = rawData.TrimEnd('\r', '\n').Split('&');
-                        for (int i = 0; i < kvps.Length; i++)
-                        {
-                            string[] kvp = kvps[i].TrimEnd('\r', '\n').Split(ProtocolOptions.ValueSeparator, 2);
-                            if (kvp.Length > 1)
-                            {
-                                try
-                                {
-#pragma warning disable CS0618
-                                    // If unescaping throws, the raw value is kept and parsing
-                                    // continues with the next step.
-                                    kvp[1] = GlobalObject.unescape(kvp[1]);
-#pragma warning restore CS0618
-                                }
-                                catch
-                                {
-                                    //invalid qs data
-                                }
-                                if (kvp[0].Equals("useraccount", StringComparison.OrdinalIgnoreCase))
-                                    account = kvp[1];
-                                else if (kvp[0].Equals("password", StringComparison.OrdinalIgnoreCase))
-                                    pwd = kvp[1];
-                                else if (kvp[0].Equals("domain", StringComparison.OrdinalIgnoreCase))
-                                    d = kvp[1];
-                                else if (kvp[0].Equals("extension", StringComparison.OrdinalIgnoreCase))
-                                    e = kvp[1];
-                                else if (kvp[0].Equals("startpage", StringComparison.OrdinalIgnoreCase))
-                                    startPage = kvp[1];
-                                else if (kvp[0].Equals("roles", StringComparison.OrdinalIgnoreCase))
-                                    rolesValue = kvp[1];
-                            }
-                        }
-
                         AgentStateMachine state = null;
 
                         // This path always logs in with the Agent role, whatever a posted "roles"
                         // field says.
-                        if ((state = DoLogin(request, account, pwd, d, e, ClientRoles.Agent)) != null)
+                        if ((state = DoLogin(request, login.Account, login.Password, login.Domain, login.Extension, ClientRoles.Agent)) != null)
                         {
                             // Every action is disabled first, then the agent set is enabled, so
                             // the session starts from a known baseline.
@@ -431,7 +458,7 @@
                 {
                     //directory, send default file
                     string redirectTarget = m_Settings["defaultFile"];
-                    if (!request.Session.ContainsKey("agent") || request.Session["agent"] == null || !((AgentStateMachine)request.Session["agent"]).Valid)
+                    if (!HasValidAgent(request))
                     {
                         redirectTarget = m_Settings["loginFile"];
                     }
@@ -450,8 +477,8 @@
                 else
                 {
                     //if file target is the agent or supervisor file but not logged in => redirect to login
-                    if ((filePath.Equals(m_Settings["agtFile"], StringComparison.OrdinalIgnoreCase) || filePath.Equals(m_Settings["supFile"], StringComparison.OrdinalIgnoreCase)) && ((!request.Session.ContainsKey("agent") || request.Session["agent"] == null) ||
-                        !((AgentStateMachine)request.Session["agent"]).Valid))
+                    if ((filePath.Equals(m_Settings["agtFile"], StringComparison.OrdinalIgnoreCase) || filePath.Equals(m_Settings["supFile"], StringComparison.OrdinalIgnoreCase))
+                        && !HasValidAgent(request))
                     {
                         // Guards the agent and supervisor pages: a caller who is not logged in is
                         // redirected to the login file, resolved relative to the current URL.
@@ -465,49 +492,11 @@
                         // the login page is served as a static file.
                         if (request.Verb.Equals("POST", StringComparison.OrdinalIgnoreCase))
                         {
-                            string account = string.Empty;
-                            string pwd = string.Empty;
-                            string d = string.Empty;
-                            string e = null;
-                            string startPage = m_Settings["defaultPage"];
-                            string rolesValue = string.Empty;
-
-                            // Parses the login form the same way as the salesforce branch, with a
-                            // 5000 wait for the body.
-                            if (request.WaitForCompletion(5000) && request.RawData != null)
-                            {
-                                string rawData = Encoding.UTF8.GetString(request.RawData);
-                                string[] kvps = rawData.TrimEnd('\r', '\n').Split('&');
-                                for (int i = 0; i < kvps.Length; i++)
-                                {
-                                    string[] kvp = kvps[i].TrimEnd('\r', '\n').Split(ProtocolOptions.ValueSeparator, 2);
-                                    if (kvp.Length > 1)
-                                    {
-                                        try
-                                        {
-#pragma warning disable CS0618
-                                            kvp[1] = GlobalObject.unescape(kvp[1]);
-#pragma warning restore CS0618
-                                        }
-                                        catch
-                                        {
-                                            //invalid qs data
-                                        }
-                                        if (kvp[0].Equals("useraccount", StringComparison.OrdinalIgnoreCase))
-                                            account = kvp[1];
-                                        else if (kvp[0].Equals("password", StringComparison.OrdinalIgnoreCase))
-                                            pwd = kvp[1];
-                                        else if (kvp[0].Equals("domain", StringComparison.OrdinalIgnoreCase))
-                                            d = kvp[1];
-                                        else if (kvp[0].Equals("extension", StringComparison.OrdinalIgnoreCase))
-                                            e = kvp[1];
-                                        else if (kvp[0].Equals("startpage", StringComparison.OrdinalIgnoreCase))
-                                            startPage = kvp[1];
-                                        else if (kvp[0].Equals("roles", StringComparison.OrdinalIgnoreCase))
-                                            rolesValue = kvp[1];
-                                    }
-                                }
-                            }
+                            // Unlike the salesforce branch, a missing body does not skip the login
+                            // here: DoLogin is then called with the form defaults.
+                            PostedLogin login = new PostedLogin();
+                            ReadPostedLogin(request, login);
+                            string startPage = login.StartPage ?? m_Settings["defaultPage"];
 
                             AgentStateMachine state = null;
                             // Roles default to None when parsing fails.
@@ -517,7 +506,7 @@
                                 // Enum.Parse matches names case-insensitively and accepts
                                 // comma-separated flag names such as "agent,supervisor"; an empty
                                 // or unknown value throws and leaves None.
-                                roles = (ClientRoles)Enum.Parse(typeof(ClientRoles), rolesValue, true);
+                                roles = (ClientRoles)Enum.Parse(typeof(ClientRoles), login.Roles, true);
                             }
                             catch
                             {
@@ -525,7 +514,7 @@
 
                             // On success the target page is picked by role; on failure the caller
                             // is sent back to the login file.
-                            if ((state = DoLogin(request, account, pwd, d, e, roles)) != null)
+                            if ((state = DoLogin(request, login.Account, login.Password, login.Domain, login.Extension, roles)) != null)
                             {
                                 string url = null;
 
